AnimationRandom says nothing useful when it is set up wrongly: a missing Animation is skipped silently, and a bad branch pick ends in a bare reference exception. Log which object, branch and clip is at fault, and end the call there instead of throwing, so that scene mistakes can be found quickly.

When m_animation is unset, play_random_animation returns without a word, so a character that never moves looks the same as one that was never asked to. Further down, the result of the weighted pick goes straight into m_animation[m_current_branch.AnimationClip.name], and the state that comes back is used at once to set layer. A null pick, a branch without a clip, and a clip that the Animation component does not hold all end in a reference exception on one of these two lines, and none of them says which entry of m_branches is wrong.

Take a clip called "wave" at index 1 of m_branches that was never added to the Animation. Today the indexer gives null and the layer assignment throws, with neither "wave" nor 1 in the message. With the checks in place, the error names the object, branch 1, 'wave' and the object that carries the Animation, and the call returns. If m_animation is unset, the call still returns as it does now, but leaves a warning.

I want three separate messages for the pick, because each has a different remedy: fill in the branches or weights, assign a clip, or add the clip to the component. Catching the exception around the block would blur them again. Logging and then letting the exception follow would report each mistake twice, so I return instead. A caller that sees an exception today therefore gets a logged error and a normal return. I do not pick another branch in its place, since that would hide the mistake and change what plays. The missing Animation stays a warning because the present code already tolerates it.

Passing this as the log context lets a click in the console select the object. The checks sit after the pick and before any state is written, so a valid branch reaches the layer, blendMode and LoopsRemaining lines as before. Whatever schedules the next call probably sits further down, so a bad pick should end the sequence just as the exception does; that is worth confirming. Tests should pin one message for each of the four cases, no exception from any of them, and no log for a valid branch.

@@ -55,6 +55,7 @@
    {
       if( m_animation == null )
       {
+         Debug.LogWarning( name + ": AnimationRandom has no Animation assigned, nothing will play.", this );
          return;
       }
 
@@ -86,7 +87,28 @@
             m_current_branch = m_branches.get_random_weighted_entry();
          }
 
+         // A bad setup ends the call here, with a message that names the branch to fix.
+         if( m_current_branch == null )
+         {
+            Debug.LogError( name + ": AnimationRandom could not pick a branch, check the branches and their weights.", this );
+            return;
+         }
+
+         var branch_index = Array.IndexOf( m_branches, m_current_branch );
+         if( m_current_branch.AnimationClip == null )
+         {
+            Debug.LogError( name + ": AnimationRandom branch " + branch_index + " has no clip assigned.", this );
+            return;
+         }
+
          m_animation_state = m_animation[m_current_branch.AnimationClip.name];
+         if( m_animation_state == null )
+         {
+            Debug.LogError( name + ": AnimationRandom branch " + branch_index + " uses clip '" + m_current_branch.AnimationClip.name
+               + "', which is not on the Animation of '" + m_animation.name + "'.", this );
+            return;
+         }
+
          m_animation_state.layer = m_layer;
          m_animation_state.blendMode = m_current_branch.BlendMode;
          m_current_branch.LoopsRemaining = m_current_branch.LoopMin;
